In the worksheet's delete handler, the 1120S and 1065 branches each spell out the same steps for the same four amounts, and only the table name and column prefix differ. Every amount name is typed twice per branch, so one branch or one list can drift unnoticed. The steps should be stated once for both form types, with the same deletions and updates as today.

When the user confirms the delete, the handler checks `BraneNo.gstrProductFormType`. For "1120S" it calls `BraneNo.DelWordPadFieldOnDelScreen` four times against `in_scorp_selviria0s`, then sends one update that sets the same four columns to '0'. For "1065" it does the same against `in_pship_it65`. The suffixes `portion_invst_polio`, `invest_int_exp`, `dist_share_line13c` and `indiana_pss_crd` are identical in both branches and appear in the same order. Only the table and the prefix, `in_scorp_` or `in_pship_`, change. Each suffix is therefore typed four times in the handler. If someone adds an amount to the update but forgets the pad call, or fixes only one branch, the code still compiles and the delete is incomplete.

I move the shared steps into a private method, `ResetFormTypeAmounts`, which takes the table name and the column prefix. It builds the four column names once, loops over them for the pad calls, and joins the same array into the update statement. The pad entries and the zeroed columns then cannot disagree, because both come from one list. A method that repeated the four calls and the long update literal would remove the duplication between branches, but it would keep the duplication between the calls and the statement.

The check on the form type stays in the handler. I could have the new method read `gstrProductFormType` and pick the table itself, but then the handler would no longer show which table belongs to which form type. With the check left in place, a form type that matches neither string still skips this step, and the handler goes on to the refund meter. The comparison also remains exact and case-sensitive.

The strings must come out character for character as they are now. For "1120S", the first pad call receives "in_scorp_selviria0s" and "in_scorp_portion_invst_polio" today. The new call passes `in_scorp_` as the prefix, and the array's first element is that same column name. Joining the array with `='0',` and appending a final `='0'` gives `in_scorp_portion_invst_polio='0',in_scorp_invest_int_exp='0',in_scorp_dist_share_line13c='0',in_scorp_indiana_pss_crd='0'`, which is the present set list. For "1065", the last pair is `in_pship_indiana_pss_crd='0'`, again as before. The order also holds: all four pad calls finish before the update is sent, so an exception from a pad call still prevents the update. The update keeps having no WHERE clause, and the comments on these points move with the code.

A test should confirm the delete for each of the two form types, then check that the four amounts in the matching table are '0' and that their pad entries are gone. It should also check that total net income and total state modification keep their stored values. The existing tests already open this worksheet with 1120S sample returns, so that case is probably the easier one to set up. A 1065 case matters just as much here, because a wrong prefix would affect only that branch.

@@ -198,24 +198,11 @@
 
                 if (BraneNo.gstrProductFormType == "1120S")
                 {
-                    // Each editable field's pad entry is removed before the column is zeroed.
-                    // Total net income and total state modification are left as stored.
-                    BraneNo.DelWordPadFieldOnDelScreen("in", "in_scorp_selviria0s", "in_scorp_portion_invst_polio", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("in", "in_scorp_selviria0s", "in_scorp_invest_int_exp", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("in", "in_scorp_selviria0s", "in_scorp_dist_share_line13c", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("in", "in_scorp_selviria0s", "in_scorp_indiana_pss_crd", "1001");
-
-                    // The statement has no WHERE clause, so every row in the table is zeroed.
-                    XMLFormConnect.XMLQuery("update in_scorp_selviria0s set in_scorp_portion_invst_polio='0',in_scorp_invest_int_exp='0',in_scorp_dist_share_line13c='0',in_scorp_indiana_pss_crd='0'");
+                    ResetFormTypeAmounts("in_scorp_selviria0s", "in_scorp_");
                 }
                 else if (BraneNo.gstrProductFormType == "1065")
                 {
-                    BraneNo.DelWordPadFieldOnDelScreen("in", "in_pship_it65", "in_pship_portion_invst_polio", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("in", "in_pship_it65", "in_pship_invest_int_exp", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("in", "in_pship_it65", "in_pship_dist_share_line13c", "1001");
-                    BraneNo.DelWordPadFieldOnDelScreen("in", "in_pship_it65", "in_pship_indiana_pss_crd", "1001");
-
-                    XMLFormConnect.XMLQuery("update in_pship_it65 set in_pship_portion_invst_polio='0',in_pship_invest_int_exp='0',in_pship_dist_share_line13c='0',in_pship_indiana_pss_crd='0'");
+                    ResetFormTypeAmounts("in_pship_it65", "in_pship_");
                 }
 
                 // The refund meter is recalculated after the stored values change and before the
@@ -223,6 +210,23 @@
                 this.CalculateRefundMeter();
                 LoadStoredValues();
             }
+        }
+
+        /// <summary>
+        /// Removes the pad entries of the four editable amounts in a form-type table, then zeroes
+        /// the amounts. Total net income and total state modification are left as stored.
+        /// </summary>
+        private void ResetFormTypeAmounts(string strTable, string strPrefix)
+        {
+            string[] arrColumns = { strPrefix + "portion_invst_polio", strPrefix + "invest_int_exp", strPrefix + "dist_share_line13c", strPrefix + "indiana_pss_crd" };
+
+            foreach (string strColumn in arrColumns)
+            {
+                BraneNo.DelWordPadFieldOnDelScreen("in", strTable, strColumn, "1001");
+            }
+
+            // The statement has no WHERE clause, so every row in the table is zeroed.
+            XMLFormConnect.XMLQuery("update " + strTable + " set " + string.Join("='0',", arrColumns) + "='0'");
         }
 
         /// <summary>
